The typed command parameter editor only works when the property on the command has exactly the type the editor works in. If an editor works in doubles over an int property, reading its Value throws InvalidCastException, and writing hands a double to a property that holds an int. A nullable number that is not set yet also makes the read throw. Number and enum parameters should be readable and writable through an editor of another number type, each side seeing its own type, and an unset value should read as the editor type's default. Genuine mismatches, such as text against a number, should still fail.

The generic editor view model hides the base Value with a property typed as T. The getter is a plain cast, (T)base.Value, and the setter assigns the T straight to base.Value. The stored value arrives boxed, so the cast is an unboxing, and unboxing does not convert between number types. The comment on the property admits as much: a stored value that is not a T throws InvalidCastException, and a null with a value-type T throws too.

Take an int property holding 5, edited by a view model with T as double. Today the getter tries to unbox an int as a double and throws, although 5.0 is an obvious answer. With the new getter the 5 is converted first and the editor reads 5.0. In the other direction, setting 3.7 today passes a boxed double to the base, which probably hands it to the PropertyInfo, and reflection does not narrow a double to an int. With the new setter the base receives the int 4.

The constructor already receives the PropertyInfo, so the property's own type is known there. I keep it in a field of the generic class, with any Nullable wrapper taken off, and do the same for T in a static field. Unwrapping matters because a boxed nullable is either null or a boxed plain value, and Convert.ChangeType does not accept a nullable target. A double? editor over an int property therefore converts to double, and the final cast to T wraps it.

I considered asking each caller to choose a T that matches the property exactly, but that ties the editing control to the storage type, and a control that works in doubles has no reason to know that the command stores an int. I also considered calling Convert.ChangeType on everything. That would start turning text into numbers, so a half-typed string would surface as a FormatException from the setter, and it fails for enum targets. Conversion is therefore limited to cases where both sides are numeric by type code, and everything else is passed through untouched. Text stored under an int editor still ends in the same InvalidCastException.

Enums need a little care. Type.GetTypeCode reports the underlying type's code for an enum, so enums count as numeric here, which I want: unboxing an enum as its underlying type works today and must go on giving the same number. Convert.ChangeType cannot produce an enum, though, so for an enum target I convert to the underlying type first and then call Enum.ToObject. A value that already is an instance of the target type returns immediately, so matching editors see no difference.

For null, the getter returns default(T). For a reference type or a nullable T that is still null, as now; for a plain int it becomes 0 instead of an exception. An unset parameter then looks the same as a zero to such an editor, which I accept, since anyone who needs the distinction can use a nullable T. The setter passes null on unchanged.

Narrowing has consequences worth knowing. Convert.ChangeType rounds to the nearest integer and sends halves to the even neighbour, so 2.5 is stored as 2. A value outside the target range, or NaN going to an int, throws OverflowException. I prefer that to clamping, because this class does not know a sensible limit for the parameter. After a rounded write the control may still show the unrounded number until it reads Value again; whether the base notifies on every write has to be checked there.

Tests should pin an int property read and written through a double editor, including 3.7 becoming 4, and a null int? read as 0 through an int editor and as null through an int? one. I would add an enum property edited as int in both directions, an exact type match that passes unchanged, and a string property under an int editor that still throws InvalidCastException. The comments on the class and on Value have to describe the conversion, since the present wording would become false.

@@ -3,7 +3,8 @@
  * writes the property given by PropertyInfo on the command, while the CommandParameterAttribute
  * supplies the editor type and the name and description keys that Localize turns into display
  * text. Subclasses can override FactorySubEditor to offer a nested editor; the base offers none.
- * The generic subclass adds a Value typed as T over the same stored value.
+ * The generic subclass adds a Value typed as T over the same stored value, converting between
+ * number types when the property is declared with another one than T.
  */
 using System;
 using System.Reflection;
@@ -134,19 +135,54 @@
 
     public class CommandParameterEditorViewModel<T> : CommandParameterEditorViewModel
     {
+        private static readonly Type EditedType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+        private readonly Type _storedType;
+
         public CommandParameterEditorViewModel(IPageSetEditor editor, CommandParameterAttribute parameterAttribute, CommandHandler command,
             PropertyInfo propertyInfo, string parentTitleKey, Action onDone) : base(editor, parameterAttribute, command, propertyInfo, parentTitleKey, onDone)
         {
+            _storedType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
         }
 
         /// <summary>
-        /// Hides the base Value behind a typed cast. Reading it throws InvalidCastException if the
-        /// stored value is not a T, and a null value with a value-type T throws as well.
+        /// Hides the base Value behind a typed one. Numbers and enums are converted between T and the
+        /// type of the property, and a null value reads as the default of T. Reading any other stored
+        /// value that is not a T throws InvalidCastException.
         /// </summary>
         public new T Value
         {
-            get => (T)base.Value;
-            set => base.Value = value;
+            get
+            {
+                object stored = base.Value;
+                return stored == null ? default(T) : (T)ConvertNumber(stored, EditedType);
+            }
+            set => base.Value = ConvertNumber(value, _storedType);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless both it and the target type are numeric.
+        /// </summary>
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            if (value == null || targetType.IsInstanceOfType(value) || !IsNumeric(value.GetType()) || !IsNumeric(targetType))
+            {
+                return value;
+            }
+
+            // Convert.ChangeType cannot produce an enum, so go through its underlying type.
+            return targetType.IsEnum
+                ? Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)))
+                : Convert.ChangeType(value, targetType);
+        }
+
+        /// <summary>
+        /// Enums count as numeric because they report the type code of their underlying type.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            var typeCode = Type.GetTypeCode(type);
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
         }
     }
 }
